Bullets with isParabola set do not fly a believable arc. They climb steeply, stop rising well short of the middle, then slide in a slow straight line to where the target stood at that moment, so a moving target is missed. Losing the target on the first arc frame throws.

Make them follow one continuous gravity arc from launch to the target's current hurt point, pointing along their path, and count as arrived on landing there. A lost target's last aim point still gets the shot. Angled skill bullets keep their offset. startFirePosition should report the actual launch point. Straight shots, and retargeting after arrival, stay as they are.

The arc in doParabola is meant to be ballistic: it derives a flight time from the distance and Parabolaspeed, halves it for the climb, and multiplies by parabolaG to get a launch vertical speed. The trouble is that it does this again on every frame, from whatever distance remains. The local a_time starts at zero on each call and only ever holds one Time.deltaTime, so gravity never accumulates. The vertical speed shrinks because the bullet gets nearer, not because it has been falling.

The second half is not an arc at all. Once the bullet is at least half the launch-to-target distance away from startFirePosition, the code sets isParabolaDown, calls fireTarget and lets update fly the rest in a straight line at the reduced speed. That heading is fixed at the moment of the switch, so a target that walks on during the descent is no longer where the bullet is going.

A level shot over 20 units shows the shape. Time is 2 seconds, half of it is 1, and verticalSpeed is 15. With a frame of 0.02 seconds the first step goes 0.2 units forward and 14.7 times 0.02, or 0.294 units, up, a climb of roughly 56 degrees. The switch then happens when the bullet is 10 units from the launch point measured in space. Since part of those 10 units is height, it has covered less than half the ground when it abruptly turns and glides down.

I want the position to be a function of time since launch instead of a sum of corrected steps. InitParabola settles the flight time once, as distance over Parabolaspeed, and the launch vertical speed as parabolaG times half of that. Each later frame adds Time.deltaTime to parabolaElapsed, and getParabolaPosition interpolates from the launch point to the aim point and adds verticalSpeed times time minus half of gravity times time squared. That height is zero at both ends by construction.

For the same 20-unit shot, the flight time is still 2 seconds and the launch vertical speed still 15. After 0.5 seconds the bullet is a quarter of the way along and 5.625 units above the line. After 1 second it is at the midpoint, 7.5 units up, and after 1.5 seconds it is back at 5.625. At 2 seconds it is on the aim point. The existing constants keep their meaning, and the climb and the fall finally mirror each other.

The smaller alternative is to keep the per-frame Translate calls and just carry the vertical speed between frames. That fixes gravity, but the landing point then depends on frame rate, and a moving target or the rotating up axis after LookAt pushes the end of the path off the target. I would still need some closing manoeuvre, which is exactly what the straight descent is today. Interpolating towards an aim point makes the landing certain and needs no correction phase.

The aim point is refreshed from getHurtPosition on each arc frame while the target exists. Suppose the target in the example has walked from 20 to 24 units by 1.5 seconds: the interpolated part becomes 18 and the height stays 5.625, and the bullet still lands on the target at 2 seconds. Its ground speed stretches or shrinks a little with the target's movement, which I find acceptable for a homing shot, and it means the flight time cannot grow without limit when the target runs away.

Losing the target needs care. At present InitParabola reads TargetObj.transform without a check, so a target gone before the first arc frame throws, while doParabola gives up the arc and falls into straight flight. In the new form the aim point simply stops being refreshed and the bullet finishes its arc there. InitParabola calls fireTarget only when there is a target, and otherwise takes the aim from the path the last fireTarget call worked out.

Calling fireTarget from InitParabola has a second purpose. Today the arc makes that call itself at the switch, so an owner that only assigns TargetObj gets a valid path later on. Making the call at the start keeps that usage working, and it also gives me orginalPos, unitV and fly_dis measured from the same point. Their end point is the first aim.

Skill bullets with a non-zero bulletAnglePy are the exception to tracking. The fireTarget call at the switch gives them a heading with that offset, and if I replaced their aim with the live hurt point, a spread of such bullets would collapse onto one spot. So they keep the aim point from launch, offset included, and the whole arc heads that way instead of only its second half.

Arrival has to change too. The present test compares the distance covered from orginalPos with fly_dis minus one. If a target 20 units away walks towards the shooter and the arc ends 12 units from launch, the test asks whether 19 is less than 12 and says no, although the bullet sits on its target. I therefore let update pass on from the arc on the landing frame with a local isLanded, which satisfies the arrival condition directly. Everything inside that branch stays as it is. It is local rather than a field so that it cannot leak into a later flight.

A bullet that finds its target missing or dead on arrival still re-fires at another unit. By then isParabolaDown is set, so that follow-up flight goes straight at the slower speed, as it does now, and ends by the distance test. I considered giving it a fresh arc, but bouncing off the ground towards a neighbour is a separate visual decision. The comments on the speed and on the flag have to say that the slower speed now belongs only to this case.

Two smaller points follow. startFirePosition is public, so it stays, but the arc now writes its real launch position there rather than trusting whatever was assigned; an owner that stores the firing position sees the same value. And with the launch point equal to the aim, the flight time is zero, so doParabola checks for landing before getParabolaPosition divides by it, and the facing code skips that case as well. A frame with no elapsed time leaves the rotation alone because the next position matches the current one.

Tests should pin the curve at a few times: 5.625, 7.5 and 5.625 units above the line at a quarter, half and three quarters of a level 20-unit shot, and the exact aim point at the end, with both fine and coarse frame steps. Beyond that I would cover a target walking towards the bullet, a target destroyed before the first arc frame and another destroyed halfway, and an angled skill bullet. Peak height grows with the square of the distance, so the look of very long shots still has to be checked in play; parabolaG is the value to tune if they climb too high.

@@ -1,9 +1,11 @@
 /*
  * Moves a projectile each time update is called, either straight along a precomputed unit vector
- * or, when isParabola is set, first along an arc that later drops into slower straight flight.
+ * or, when isParabola is set, along a gravity arc that lands on the target's hurt point; only a
+ * shot re-fired after its arc flies straight, and then at a slower speed.
  * fireTarget stores the target and calls setAngleAndDis, which fixes the start point, facing,
- * travel distance and direction; update then steps along that direction until the distance covered
- * nears fly_dis. On arrival a skill bullet just finishes; otherwise a missing or dead target makes
+ * travel distance and direction; in straight flight update steps along that direction until the
+ * distance covered nears fly_dis, while an arc arrives when its flight time is used up.
+ * On arrival a skill bullet just finishes; otherwise a missing or dead target makes
  * reSearchEnemy pick the nearest living unit and the bullet re-fires at it. When no re-fire
  * happens, it spawns the optional hurt effect, dispatches WAR_TARGET_HURT_TRIGGER with itself and
  * plays attack audio, and IsBoom and IsFinish report the end.
@@ -142,8 +144,8 @@
 
 	
 	/// <summary>
-	/// Launch point that doParabola compares against to decide when the arc has covered half of the
-	/// way to the target.
+	/// Launch point of the arc. InitParabola records the bullet's own position here on the first
+	/// arc frame, replacing any value set before.
 	/// </summary>
 	public Vector3 startFirePosition;
 
@@ -245,8 +247,17 @@
         }
     }
 
-	//bullet fly to target state.
+	//the arc has landed, any further flight is straight.
 	private bool isParabolaDown;
+
+	//the point where the arc comes down.
+	private Vector3 parabolaAim;
+
+	//the whole flight time of the arc, fixed at launch.
+	private float parabolaTime;
+
+	//the flight time used up so far.
+	private float parabolaElapsed;
 
 	private bool isInitParabola;
 
@@ -259,76 +270,82 @@
 	private int parabolaXXI;
 
 	/// <summary>
-	/// Runs one arc step per frame: with no target it ends the arc phase; otherwise it re-aims at
-	/// the target, switches to straight descent through fireTarget once half the way is covered,
-	/// and else moves forward at Parabolaspeed and upward at the launch vertical speed minus one
-	/// frame of gravity.
+	/// Position on the arc after the given flight time: the straight way from launch point to aim
+	/// point plus the height left by launch vertical speed and gravity. parabolaTime must be above
+	/// zero.
+	/// </summary>
+	Vector3 getParabolaPosition(float time)
+	{
+		Vector3 linePos = Vector3.Lerp (startFirePosition, parabolaAim, time / parabolaTime);
+
+		// e.g. vertical speed 15 and a flight of 2 s give 7.5 units after 1 s and 0 at the end.
+		float height = verticalSpeed * time - parabolaG * time * time / 2;
+
+		return linePos + Vector3.up * height;
+	}
+
+	/// <summary>
+	/// Runs one arc step per frame: follows the target with the aim point, then moves the bullet
+	/// to its place on the arc, or puts it on the aim point and sets isParabolaDown once the
+	/// flight time is used up.
 	/// </summary>
 	void doParabola()
 	{
-
-		if (this.TargetObj == null) {
+		// A skill bullet with an angle offset keeps the aim point of its launch, otherwise the
+		// offset would be lost; without a target the last aim point stays.
+		bool isAngled = isSkillBullet && bulletAnglePy != 0;
+
+		if (TargetObj != null && !isAngled) {
+			parabolaAim = getHurtPosition (TargetObj);
+		}
+
+		parabolaElapsed += Time.deltaTime;
+
+		// Checked before getParabolaPosition, which divides by parabolaTime.
+		if (parabolaElapsed >= parabolaTime) {
+			this.transform.position = parabolaAim;
 			isParabolaDown = true;
 			return;
 		}
 
-		//the distance from buller to target position.
-		float distanceToTarget = Vector3.Distance(this.transform.position, TargetObj.transform.position); 
+		Vector3 nextPos = getParabolaPosition (parabolaElapsed);
+
+		// Nose along the path; a frame without movement keeps the old facing.
+		if (nextPos != this.transform.position) {
+			this.transform.LookAt (nextPos);
+		}
+
+		this.transform.position = nextPos;
+		
+	}
+
+	/// <summary>
+	/// Fixes launch point, aim point, flight time, launch vertical speed and facing on the first
+	/// arc frame. If the target is already gone, the path of the last fireTarget call is used.
+	/// </summary>
+	void InitParabola()
+	{
+		if (TargetObj != null) {
+			fireTarget (TargetObj);
+		}
+
+		startFirePosition = this.transform.position;
+
+		// End of the path set by fireTarget, including the angle offset of a skill bullet.
+		parabolaAim = orginalPos + unitV * fly_dis;
+
+		parabolaTime = Vector3.Distance (startFirePosition, parabolaAim) / this.Parabolaspeed;
+		parabolaElapsed = 0;
 
 		// Half the flight time is spent rising, so the launch vertical speed is gravity times that
 		// half, e.g. 20 units at speed 10 gives 2 s, 1 s up, vertical speed 15.
-		float time = distanceToTarget / this.Parabolaspeed;
-
-		float needUpTime,needDownTime;
-
-		needUpTime = needDownTime = time / 2;
-
-		verticalSpeed = parabolaG *needUpTime;
-
-		this.transform.LookAt (TargetObj.transform.position);
-
-		// Halfway test: with 20 units from launch point to target, descent starts once the bullet
-		// is at least 10 units from the launch point.
-		if (Vector3.Distance (startFirePosition, TargetObj.transform.position) <= Vector3.Distance (startFirePosition, this.transform.position) * 2) {
-			isParabolaDown = true;
-			// Recomputes direction and distance from the current position, so update flies the
-			// rest straight at the slower descent speed.
-			fireTarget (TargetObj);
-			return;
-		}
-
-		float a_time = 0; 
-
-		a_time += Time.deltaTime;
-
-		// the subtraction between verticalspeed and up-accleration*time
-		float curVerticalSpeed = verticalSpeed - parabolaG * a_time; 
-
-		// Both moves are in world space along the bullet's own forward and up axes after LookAt,
-		// which bends the path into an arc.
-		this.transform.Translate (this.transform.forward * this.Parabolaspeed * Time.deltaTime, Space.World);
-
-		this.transform.Translate(this.transform.up * curVerticalSpeed * Time.deltaTime, Space.World);
-		
-	}
-
-	/// <summary>
-	/// Sets the launch vertical speed and facing on the first arc frame; TargetObj must already be
-	/// set or the distance read throws.
-	/// </summary>
-	void InitParabola()
-	{     
-		float distanceToTarget = Vector3.Distance(this.transform.position, TargetObj.transform.position);
-
-		float time = distanceToTarget / this.Parabolaspeed;
-
-		float needUpTime,needDownTime;
-
-		needUpTime = needDownTime = time / 2;
-
-		verticalSpeed = parabolaG *needUpTime;
-
-		this.transform.LookAt(TargetObj.transform.position);           
+		verticalSpeed = parabolaG * parabolaTime / 2;
+
+		if (parabolaTime > 0) {
+			Vector3 launchVelocity = (parabolaAim - startFirePosition) / parabolaTime + Vector3.up * verticalSpeed;
+
+			this.transform.LookAt (startFirePosition + launchVelocity);
+		}
 
 		isParabolaDown = false;
 	}
@@ -336,10 +353,13 @@
 
     /// <summary>
     /// Unity does not call this method itself, so the owner must call it every frame; the arc phase
-    /// runs first and returns early until isParabolaDown is set.
+    /// runs first and returns early until the arc lands, and the landing frame goes straight on to
+    /// the arrival handling.
     /// </summary>
     public void update()
     {
+		bool isLanded = false;
+
 		if (isParabola && !isParabolaDown) {
 			if (!isInitParabola) {
 				isInitParabola = true;
@@ -349,14 +369,16 @@
 			} else {
 				doParabola();
 			}
-			return;
-		}
-
-
-
-
-        // Straight speed is fly_speed units per second scaled by frame time; after an arc it drops
-        // to fly_speed / 2.5, e.g. 20 becomes 8.
+
+			if (!isParabolaDown) {
+				return;
+			}
+
+			isLanded = true;
+		}
+
+        // Straight speed is fly_speed units per second scaled by frame time; for a shot re-fired
+        // after its arc it drops to fly_speed / 2.5, e.g. 20 becomes 8.
         float speed = Time.deltaTime / 1f * fly_speed;
 
 		if (isParabolaDown) {
@@ -370,8 +392,9 @@
         object tempAI = null;
 
         // Arrival test: the bullet counts as arrived once the distance covered from orginalPos
-        // exceeds fly_dis minus one, e.g. with fly_dis 10 it stops after 9 units.
-        if (fly_dis - 1 < (orginalPos - transform.position).magnitude)
+        // exceeds fly_dis minus one, e.g. with fly_dis 10 it stops after 9 units. A landed arc has
+        // always arrived, even if the target came closer and the way was shorter than fly_dis.
+        if (isLanded || fly_dis - 1 < (orginalPos - transform.position).magnitude)
         {
 
 
